The checks that every option in the date and time pickers takes the Dark text colour, and that every ComboBox and AutoCompleteBox indicator has a height, pass even when no such part is rendered. They also pass when only one of the two controls renders it, although the comments promise both. A control that lost its options or its caret would go unnoticed. These checks should fail when nothing matches, and each of the four controls should be covered separately, so that a failure shows which one is at fault. Every existing check must stay.

Two of the checks here have the same shape: take all elements, keep those whose `part` attribute has a certain value, and run `Assert.All` over what remains. One does this for `option` and compares colours, the other for `indicator` and requires a height above zero. `Assert.All` is satisfied by an empty sequence, so both checks really say that if such parts exist, they are right. The comments above them say something stronger, that the parts of both controls are right.

That matters because absence is a likely way for these parts to break. If the ComboBox and the AutoCompleteBox stop rendering an element with `part` equal to `indicator`, the filter yields nothing, no height is ever read, and the test that says their indicators draw a caret passes. The same goes for the options: rename the part in the pickers and the colour comparison never runs.

There is a second, narrower gap. Both checks mount the two controls in one tree and filter over the whole tree. Suppose the DatePicker renders options in the right colour and the TimePicker renders none. The present line sees only the DatePicker's options, each equal to `text`, and passes. Requiring the filtered sequence to be non-empty does not catch this either, since the DatePicker alone fills it. So I need two things: a non-empty requirement, and a mount in which only one of the two controls can supply the parts.

For the first I add a small helper, `AssertEvery`, which turns the sequence into a list, calls `Assert.NotEmpty` on it and then hands it to `Assert.All` with the caller's check. It is generic over the element type, so the call sites keep their lambdas as they are and the helper needs to know nothing about elements. I could write `Assert.NotEmpty` beside each call instead, but then the filter is either repeated or stored each time, and the next check of this kind can easily forget it. A minimum count, say two indicators for two controls, is tempting but weaker: one control with two indicators satisfies it while the other has none.

For the second I add two theories with a bool that picks the control. The picker theory mounts a Calendar next to either a DatePicker or a TimePicker, because the calendar's computed colour is the reference the present check already uses; it keeps that comparison independent of the palette. It applies the theme, sets the Dark variant and steps two frames before reading anything. The indicator theory mounts either a ComboBox or an AutoCompleteBox with the same single item as today. A theory keeps the setup in one place while still reporting each control as its own case.

With the new lines, the example of a TimePicker without options comes out differently. The case with `datePicker` true finds options and compares them as before; the case with false gets an empty list and fails at `Assert.NotEmpty`. For a tree with no indicator at all, the present line passes with zero comparisons, and the new one fails before any height is read. Where parts exist, the comparisons are the same: colour equality for options, and strictly above zero for heights, so a height of 0 still fails.

I keep the two combined checks and only route them through the helper. They cover the controls sitting together in one tree, which the separate mounts do not, and nothing they assert today is lost. One assumption remains to be checked: the Calendar probably renders no `option` parts of its own, as the existing comment attributes them to the date and time pickers. If it did, the picker theory could be satisfied by the calendar's parts instead.

I also expect both pickers to render their options without being opened, since the present check seems to rely on that. If one of them does not, its new case fails, which exposes a check that never covered it. The header comment describes how the checks work, so it gains a sentence on the existence requirement.

@@ -4,7 +4,8 @@
  * then compares computed styles or bounding rectangles between a control and its parts. Colour
  * checks compare a part against its host's computed colour rather than a fixed value, so they hold
  * whatever the palette is. The MenuFlyout and overlay SplitView tests run without the theme and
- * check the default styles.
+ * check the default styles. A check over every part of one kind also requires that at least one
+ * such part exists, so it cannot pass on a control that renders none.
  */
 using JalleDor.Themes.Fluent;
 using JalleDor.UI;
@@ -62,7 +63,22 @@
         Assert.Equal(text, h.ByPart("day").ComputedStyle!.Color);
         Assert.Equal(text, h.ByPart("next-month").ComputedStyle!.Color);
         // Every option part of the date and time pickers must match the calendar's text colour.
-        Assert.All(h.All().Where(e => e.GetAttribute("part") == "option"), e => Assert.Equal(text, e.ComputedStyle!.Color));
+        AssertEvery(h.All().Where(e => e.GetAttribute("part") == "option"), e => Assert.Equal(text, e.ComputedStyle!.Color));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachPickerBringsOptionsInTheTextColorInDark(bool datePicker)
+    {
+        // Only one picker is mounted, so the other cannot supply the options for it. The calendar
+        // is there for its text colour.
+        using var h = new Harness(new Div { Children = [new Calendar(), datePicker ? new DatePicker() : new TimePicker()] }, 600, 900);
+        h.Host.UseFluentTheme();
+        FluentTheme.SetVariant(h.Host.Root, FluentThemeVariant.Dark);
+        h.Frames(2);
+        var text = h.ByClass("aw-calendar").ComputedStyle!.Color;
+        AssertEvery(h.All().Where(e => e.GetAttribute("part") == "option"), e => Assert.Equal(text, e.ComputedStyle!.Color));
     }
 
     [Fact]
@@ -104,7 +120,19 @@
         h.Host.UseFluentTheme();
         h.Frames(2);
         // Each indicator part in both controls must have a height above zero once laid out.
-        Assert.All(h.All().Where(e => e.GetAttribute("part") == "indicator"), e => Assert.True(e.GetBoundingClientRect().Height > 0));
+        AssertEvery(h.All().Where(e => e.GetAttribute("part") == "indicator"), e => Assert.True(e.GetBoundingClientRect().Height > 0));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachFluentDropDownControlDrawsItsOwnCaret(bool comboBox)
+    {
+        // Only one control is mounted, so the other cannot supply the indicator for it.
+        using var h = new Harness(new Div { Children = [comboBox ? new ComboBox { ItemsSource = new[] { "a" } } : new AutoCompleteBox { ItemsSource = new[] { "a" } }] });
+        h.Host.UseFluentTheme();
+        h.Frames(2);
+        AssertEvery(h.All().Where(e => e.GetAttribute("part") == "indicator"), e => Assert.True(e.GetBoundingClientRect().Height > 0));
     }
 
     [Fact]
@@ -150,4 +178,12 @@
         // field.
         Assert.Equal(0, h.ByClass("aw-color-hex-input").ComputedStyle!.BorderTopWidth);
     }
+
+    // Assert.All passes on an empty sequence, so the parts must be shown to exist first.
+    private static void AssertEvery<T>(IEnumerable<T> parts, Action<T> check)
+    {
+        var found = parts.ToList();
+        Assert.NotEmpty(found);
+        Assert.All(found, check);
+    }
 }
